In the SDK test panel, every scheduled local push goes out under one id with identical text, so several pending pushes cannot be tested or told apart. Each should have its own id and show its number in its content, and cancelling should work backwards from the newest.

ClickPushLocal always passes the id "1" with the title "biaoti2", the content "content2" and the value 100, and ClickCancelPushLocal always cancels "1". Pressing the schedule button three times therefore makes three identical calls. The SDK probably treats a repeated id as the same notification, but that still has to be checked. Either way, the panel cannot exercise several pending pushes or cancel just one of them.

A running number is enough to fix this. I keep the next id in a counter that starts at 1, send it as the id and append it to the content. Cancelling steps the counter back and cancels that id. A list of pending ids would also work, but ids are handed out in order and cancelled newest first, so the list would hold nothing the counter does not already say. I make the counter static because the panel object may be recreated when it is reopened, and a per-instance number would then start over while earlier pushes are still pending.

With three schedule presses, the present code sends "1", "1", "1", all reading "content2". The new code sends "1", "2", "3", reading "content2 #1" to "content2 #3". Two cancel presses then cancel "3" and "2" instead of "1" twice, and the next scheduled push is "2" again, which is free by then. Cancel with nothing scheduled in this run must still send "1": that keeps today's behaviour and can still reach a first push left from an earlier run. The counter therefore never drops below 1.

The counter is not saved, so after a restart pushes numbered 2 and up from the earlier run can no longer be cancelled from here; I accept that for a panel that sends sample data. It also does not notice delivery, so a cancel may target a push that has already appeared, which is probably harmless. The class summary mentions cancelling push "1" and fixed arguments, so it has to change too. A test should pin down the id order, the numbered content, and that cancelling with nothing scheduled sends "1".

@@ -1,13 +1,15 @@
 /// <summary>
 /// Opens a panel from the "SDKUI" prefab. When it is filled, it caches the SDK user id, and both
 /// the close button and the back action close it. Each private Click handler calls one SDK function
-/// with fixed sample arguments: an immediate or scheduled local push, cancelling push "1", setting
+/// with sample arguments, fixed except for the numbering of scheduled pushes: an immediate or
+/// scheduled local push, cancelling the newest scheduled push not yet cancelled, setting
 /// a language, an invitation, sharing a local picture, sending a "login" event, or showing or
 /// destroying the float window. ClickSendEvent passes the cached _userId, so it depends on
 /// fillContent having run first.
 /// </summary>
 public class UiSDK : UIBase
 {
+    private static int _nextPushId = 1;//下一个定时推送的id，重新打开界面后继续使用
     private string _userId;
     public override void Open(UIData uidata, object data = null)
     {
@@ -40,11 +42,18 @@
     }
     private void ClickPushLocal()
     {
-        MelraNex.Instance.PushLocal("1", "biaoti2", "content2", 100);
+        string pushId = _nextPushId.ToString();
+        MelraNex.Instance.PushLocal(pushId, "biaoti2", "content2 #" + pushId, 100);
+        _nextPushId++;
     }
-    private void ClickCancelPushLocal()
+    private void ClickCancelPushLocal()//从最新的一个开始取消
     {
-        MelraNex.Instance.CancelPushLocal("1");
+        //没有记录时仍然取消id为1的推送
+        if (_nextPushId > 1)
+        {
+            _nextPushId--;
+        }
+        MelraNex.Instance.CancelPushLocal(_nextPushId.ToString());
     }
     private void ClickSetLanguage()
     {
